The layout of the 12-byte feedback area that CEEHDLR fills is spelled out only as bare numbers. The same positions and lengths recur in the step that rebuilds FC, in the comparison before it, in the fallback used when no FC buffer is passed, and in the working-storage size. Checking one number means recomputing the others, and a slip would silently corrupt a caller's feedback. State each position and length once, by name, and make filling the area and converting its text separately readable. Callers must get the same bytes, return code and order of operations as today.

The heart of this program is _MF_PERFORM_169_2, which rebuilds the caller's feedback area. Today it zeroes 12 bytes, copies two bytes from literal offset 0 to area offset 0, two more from 2 to 2, three from literal offset 4 to area offset 5, and then stores 96 at area offset 4. Every figure written out there is a bare number in a call argument or, for the 96 and its offset, in an array assignment, and the same method goes on to load and call CODESET.

The difficulty is that three different blocks use small offsets that look alike. A 4 is the position of the 96 byte in the feedback area, the start of the three-byte text in _MF_LITBLOCK, and the length of the input given to CODESET. A 2 is an offset in either block and also a length. Nothing at the point of use says which meaning applies, so a reader has to rebuild the whole map each time.

Some of the numbers also have to agree across methods. The length 12 appears in the zeroing and again in the comparison in _CEEHDLR. The offset 0 given to FC when its buffer is null must equal the 0 passed to CompareAddressToAddress at the end, or the redirected binding is not recognised. The 24 in the constructor must cover both the fallback area and the four bytes at offset 16. None of these ties is expressed in code.

I want one small table of constants per block: one for the feedback area, one for _MF_LITBLOCK and one for _MF_WSBLOCK. Three tables matter more than one, because the text sits at 5 in the feedback area but at 4 in the literals, and a single shared set of offsets would invite exactly the mix-up I am trying to prevent. Qualified names such as FeedbackLayout.TextOffset and LiteralLayout.TextOffset make a swapped argument easy to spot.

Within a table, I derive an offset from the field before it where the fields are adjacent. In the feedback area the second pair starts at 0 + 2, the marker at 2 + 2 and the text at 4 + 1, giving 2, 4 and 5. In the literals the second pair is at 2, the text at 4, the conversion input at 4 + 3 = 7 and the filler at 7 + 4 = 11. Those are the numbers in use now. The working-storage offset 16 stays an independent value, since it does not directly follow the 12-byte fallback.

I name the fields by the role the code shows and no further. The first four bytes are two pairs, 96 is a marker value, and the three bytes that conversion may overwrite are text. The two large numbers passed to Reference, 168345603 and -1207959552, stay as they are at their single use. I have no grounds in this code for giving them a meaning, and a guessed name would be worse than a number.

With the names in place, the long method splits naturally. One helper fills the area from the literals, a second converts the text, and a third returns CODESET, loading it when _MF_CIPTR_1 is still null. _MF_PERFORM_169_2 keeps its name and signature and reads as its two steps: fill, then convert if parentisascii_0000356A() says so. The loading logic keeps its existing test and its existing field, so a second conversion still reuses the loaded object.

I considered assembling the area in a temporary buffer and copying it to the caller in one go. It would tidy the arithmetic, but it changes what the caller's buffer holds if loading or calling CODESET throws: today the literals are already there by then. I also considered merging the two pair copies into one four-byte copy, since both sides are adjacent. That saves a call and hides a boundary the code now states, so I leave them apart.

Take an FC bound at index 100 of a 200-byte buffer with no conversion. The present lines zero 100 to 111, write literals to 100–101, 102–103 and 105–107, and put 96 at 104, leaving 108 to 111 at 0. With the named offsets, start is 100, the pairs go to 100 + 0 and 100 + 2, the text to 100 + 5 and the marker to 100 + 4. The bytes and the order of the writes are identical, including the marker coming after the text.

With the same buffer and parentIsAscii equal to 1, the present lines set conversionDirection to 0, copy literal bytes 7 to 10 into working-storage bytes 16 to 19, and pass CODESET a four-byte input at 16 and a three-byte output at 105. The new helper computes 16, 7 and 4 from the tables and 100 + 5 with length 3 for the output. The input is one byte longer than the output, and I keep that difference visible as two separate lengths.

The null case needs care because FC then lives in the same array that stages the conversion input. The fallback takes bytes 0 to 11 and the input takes 16 to 19, so they do not overlap, and both fit in 24. The closing address check receives the same array and the same fallback offset as the assignment above it, now through one constant, so it still recognises the redirected binding.

Order around failures matters too. The literal is staged before CODESET is loaded, and the load happens before the two Reference arguments are built. I keep that sequence, so an exception from loading leaves the same state behind as now. Apart from the zeroing in _MF_INITDAT_000000A9, returnCode is still assigned only from the conversion call, and I add no other reset of it: whether it ought to be cleared between calls is a separate question with a visible effect.

Compatibility is mostly a matter of types. The new names are compile-time constants, so they behave in argument conversion and overload choice just as the literals do, and the marker is a byte constant because it is stored straight into a byte array. Everything new is private to the class. _MF_LITBLOCK is only read, at the same positions, and its contents play no part in this work. The comments that quote offsets next to the affected statements have to move to the names as well, or they would become a second copy of the map.

A test should pin the bytes rather than the structure. It should call with FC at a non-zero index in a larger buffer prefilled with a non-zero value, then check that the 12 bytes match what the present code gives, that 96 is at position 4, that the last four are 0, and that the bytes just before and after are untouched. A call with a null FC buffer should complete. If a test can arrange parentIsAscii to be 1, two calls in a row should check positions 5 to 7, the returned code, and that CODESET is loaded once.

@@ -43,6 +43,62 @@
 		public int _MF_LNKO_FC;
 	}
 
+	/// <summary>
+	/// Positions and lengths inside the feedback area, counted from the offset FC is bound to. The
+	/// bytes after the text have no literal of their own.
+	/// </summary>
+	private static class FeedbackLayout
+	{
+		public const int Length = 12;
+
+		public const int PairLength = 2;
+
+		public const int FirstPairOffset = 0;
+
+		public const int SecondPairOffset = FirstPairOffset + PairLength;
+
+		public const int MarkerOffset = SecondPairOffset + PairLength;
+
+		public const byte MarkerValue = 96;
+
+		public const int TextOffset = MarkerOffset + 1;
+
+		public const int TextLength = 3;
+	}
+
+	/// <summary>
+	/// Positions and lengths inside _MF_LITBLOCK. There is no marker byte here, so the text starts
+	/// one byte earlier than it does in the feedback area.
+	/// </summary>
+	private static class LiteralLayout
+	{
+		public const int FirstPairOffset = 0;
+
+		public const int SecondPairOffset = FirstPairOffset + FeedbackLayout.PairLength;
+
+		public const int TextOffset = SecondPairOffset + FeedbackLayout.PairLength;
+
+		public const int ConversionInputOffset = TextOffset + FeedbackLayout.TextLength;
+
+		public const int ConversionInputLength = 4;
+
+		public const int FillerOffset = ConversionInputOffset + ConversionInputLength;
+
+		public const int FillerLength = 1;
+	}
+
+	/// <summary>
+	/// Positions inside _MF_WSBLOCK, and its total length.
+	/// </summary>
+	private static class WorkingStorageLayout
+	{
+		public const int FallbackFeedbackOffset = 0;
+
+		public const int ConversionInputOffset = 16;
+
+		public const int Length = 24;
+	}
+
 	private ushort reserved;
 
 	/// <summary>
@@ -70,8 +126,8 @@
 	private int _MF_FIRST_TIME_1;
 
 	/// <summary>
-	/// 24 bytes: offset 0 serves as the 12-byte FC area when the caller passes none, and offset 16
-	/// holds the 4 bytes handed to CODESET.
+	/// Laid out by WorkingStorageLayout: the FC area used when the caller passes none, and the
+	/// conversion input handed to CODESET.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private byte[] _MF_WSBLOCK;
@@ -95,31 +151,56 @@
 	[SpecialName]
 	private void _MF_PERFORM_169_2(ref _MF_LCTYPE_1 _MF_LCDATA)
 	{
+		FillFeedbackFromLiterals(ref _MF_LCDATA);
+		if (parentisascii_0000356A())
+		{
+			ConvertFeedbackText(ref _MF_LCDATA);
+		}
+	}
+
+	/// <summary>
+	/// Writes the feedback area as it stands before any conversion: two literal pairs, the marker
+	/// byte and the literal text, with every other byte 0.
+	/// </summary>
+	private void FillFeedbackFromLiterals(ref _MF_LCTYPE_1 _MF_LCDATA)
+	{
+		byte[] feedback = _MF_LCDATA._MF_LINK_FC;
+		int start = _MF_LCDATA._MF_LNKO_FC;
+		// The whole area is zeroed first, so any byte the steps below don't write stays 0.
+		Alphanumeric.InitBlock(feedback, start, (byte)0, FeedbackLayout.Length);
+		Alphanumeric.CopyBlock(feedback, start + FeedbackLayout.FirstPairOffset, _MF_LITBLOCK, LiteralLayout.FirstPairOffset, FeedbackLayout.PairLength);
+		Alphanumeric.CopyBlock(feedback, start + FeedbackLayout.SecondPairOffset, _MF_LITBLOCK, LiteralLayout.SecondPairOffset, FeedbackLayout.PairLength);
+		System.Buffer.BlockCopy(_MF_LITBLOCK, LiteralLayout.TextOffset, feedback, start + FeedbackLayout.TextOffset, FeedbackLayout.TextLength);
+		feedback[start + FeedbackLayout.MarkerOffset] = FeedbackLayout.MarkerValue;
+	}
+
+	/// <summary>
+	/// Stages the conversion input in working storage and has CODESET write its result over the
+	/// text in the feedback area.
+	/// </summary>
+	private void ConvertFeedbackText(ref _MF_LCTYPE_1 _MF_LCDATA)
+	{
 		byte[] aj = _MF_WSBLOCK;
-		// All 12 bytes are zeroed first, so any byte the steps below don't write stays 0. Bytes
-		// 0–1 and 2–3 come from literals, byte 4 is 96, and bytes 5–7 come from literals but may
-		// be overwritten by the conversion.
-		Alphanumeric.InitBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC, (byte)0, 12);
-		Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC, _MF_LITBLOCK, 0, 2);
-		Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 2, _MF_LITBLOCK, 2, 2);
-		System.Buffer.BlockCopy(_MF_LITBLOCK, 4, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 5, 3);
-		_MF_LCDATA._MF_LINK_FC[_MF_LCDATA._MF_LNKO_FC + 4] = 96;
-		if (parentisascii_0000356A())
-		{
-			conversionDirection = 0;
-			Alphanumeric.CopyBlock(aj, 16, _MF_LITBLOCK, 7, 4);
-			IObjectControl control = _MF_CIPTR_1;
-			if ((object)control == null)
-			{
-				// CODESET is loaded only on the first conversion and cached in _MF_CIPTR_1 for
-				// later calls.
-				_MF_CIPTR_1 = Control.Load(typeof(CODESET).TypeHandle, (IObjectControl)this);
-				control = _MF_CIPTR_1;
-			}
-			// returnCode keeps the result of the last conversion and is what _CEEHDLR
-			// returns, so it stays 0 when no conversion runs.
-			returnCode = ((CODESET)(object)control)._CODESET(ref conversionDirection, new Reference(aj, 16, 4, 168345603), new Reference(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 5, 3, -1207959552));
-		}
+		conversionDirection = 0;
+		Alphanumeric.CopyBlock(aj, WorkingStorageLayout.ConversionInputOffset, _MF_LITBLOCK, LiteralLayout.ConversionInputOffset, LiteralLayout.ConversionInputLength);
+		CODESET codeset = LoadCodeset();
+		// returnCode keeps the result of the last conversion and is what _CEEHDLR
+		// returns, so it stays 0 when no conversion runs.
+		returnCode = codeset._CODESET(ref conversionDirection, new Reference(aj, WorkingStorageLayout.ConversionInputOffset, LiteralLayout.ConversionInputLength, 168345603), new Reference(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + FeedbackLayout.TextOffset, FeedbackLayout.TextLength, -1207959552));
+	}
+
+	/// <summary>
+	/// Loads CODESET on the first conversion only and caches it in _MF_CIPTR_1 for later calls.
+	/// </summary>
+	private CODESET LoadCodeset()
+	{
+		IObjectControl control = _MF_CIPTR_1;
+		if ((object)control == null)
+		{
+			_MF_CIPTR_1 = Control.Load(typeof(CODESET).TypeHandle, (IObjectControl)this);
+			control = _MF_CIPTR_1;
+		}
+		return (CODESET)(object)control;
 	}
 
 	[SpecialName]
@@ -148,21 +229,21 @@
 			if (@as._MF_LINK_FC == null)
 			{
 				byte[] _MF_LINK_FC = aj;
-				int _MF_LNKO_FC = 0;
+				int _MF_LNKO_FC = WorkingStorageLayout.FallbackFeedbackOffset;
 				@as._MF_LINK_FC = _MF_LINK_FC;
 				@as._MF_LNKO_FC = _MF_LNKO_FC;
 			}
 			_MF_PERFORM_169_0(ref @as);
-			// Compares the 12 FC bytes with the literal byte at offset 11 repeated. On a match it
+			// Compares the whole feedback area with the filler literal repeated. On a match it
 			// performs _MF_PERFORM_169_1, which has no statements.
-			if (Alphanumeric.CompareAlphaToAllAlpha(@as._MF_LINK_FC, @as._MF_LNKO_FC, _MF_LITBLOCK, 11, 12, 1) == 0)
+			if (Alphanumeric.CompareAlphaToAllAlpha(@as._MF_LINK_FC, @as._MF_LNKO_FC, _MF_LITBLOCK, LiteralLayout.FillerOffset, FeedbackLayout.Length, LiteralLayout.FillerLength) == 0)
 			{
 				_MF_PERFORM_169_1(ref @as);
 			}
 			_MF_PERFORM_169_2(ref @as);
 			// Drops the local binding only when it was redirected to working storage, that is,
 			// when the caller supplied no FC buffer.
-			if (Reference.CompareAddressToAddress(aj, 0, @as._MF_LINK_FC, @as._MF_LNKO_FC))
+			if (Reference.CompareAddressToAddress(aj, WorkingStorageLayout.FallbackFeedbackOffset, @as._MF_LINK_FC, @as._MF_LNKO_FC))
 			{
 				@as._MF_LINK_FC = null;
 			}
@@ -214,6 +295,6 @@
 	public CEEHDLR()
 	{
 		_MF_FIRST_TIME_1 = 0;
-		_MF_WSBLOCK = new byte[24];
+		_MF_WSBLOCK = new byte[WorkingStorageLayout.Length];
 	}
 }
